The slow-down from climbable roofs breaks as soon as the player touches more than one roof, or one roof with more than one collider. Leaving any single contact starts the speed recovery even though the player is still on a roof. A roof that disappears while the player is on it, for example on a scene change, can leave the shared speed stuck at the slowed value. The player should stay slowed for exactly as long as they touch at least one roof. Speed should recover only after the last contact ends, and it must never stay stuck.

Today every roof reacts to the player on its own terms. On entry it pushes the nine liquid bodies and sets the shared static `PlayerLiquidControl.defaultSpeed` to `slowedDownSpeed`. It then cancels any catch-up on every roof by scanning `FindObjectsOfType<ClimbableRoof>()`. On exit it starts the delayed kick and sets its own `lerpToNormalSpeed` to true. From then on `FixedUpdate` on that roof moves the speed back towards 2 and snaps it there once it reaches 1.999. The speed is global, but whether the player is "on a roof" is only ever known one collision event at a time. Nothing remembers how many contacts are still open.

That causes the first problem: adjacent roofs. Say the player touches roof A, then roof B, then leaves A while still on B. The entry on B already set the speed to 1.2. The exit from A sets A's flag, and on the next physics step A's `FixedUpdate` computes 1.2024. The speed keeps climbing while the player is still pressed against B. The entry comment promises that "the slow speed holds while touching", and that promise is broken the moment a second roof is involved.

The second problem is the same thing inside one roof. A player made of more than one collider gets one enter and one exit per collider pair. When the first collider leaves, the roof starts its catch-up even though the other collider is still resting on it.

The third problem is destruction. The only code that brings the speed back to 2 is a roof's own `FixedUpdate`. If a roof goes away while the player is on it, or while its catch-up is still running, nothing finishes the job. That can happen on a scene change or if gameplay removes it. The static speed then stays at 1.2, or at whatever partial value the lerp had reached, and it leaks into whatever plays next.

My approach is to track open contacts explicitly. Each roof keeps a private count of player contacts, which covers the multi-collider case. A private static `HashSet<ClimbableRoof>` holds every roof that currently has at least one contact, which covers the multi-roof case. Entry increments the count and adds the roof to the set. Exit decrements the count, clamped at zero with `Mathf.Max` so an unmatched exit cannot drive it negative. The roof leaves the set when its count reaches zero. The roof arms `lerpToNormalSpeed` only if the set is then empty. For the adjacent-roof example this means leaving A takes A out of the set, but B is still in it. So no catch-up starts, and the speed stays at 1.2 until the player also leaves B. At that point B arms its own lerp, and the first step gives 1.2024 as before.

I considered two other designs. One is to count roofs by calling `FindObjectsOfType` again on exit and asking each roof whether it is touched. That scans the scene on every contact change, and it still needs per-roof state, so it is just the set with extra cost. The other is to let a single roof own the catch-up, which would force every roof to know about a leader. A static set keeps the change inside this class, and it keeps the existing per-roof `FixedUpdate` lerp untouched. I leave the existing `FindObjectsOfType` scan on entry alone. It is the one place that cancels a catch-up started from an earlier exit, and it only runs on entry. Its comment stays true.

For destruction I add `OnDestroy`. It removes the roof from the set. If that removal empties the set, or if this roof's own catch-up was still armed, the speed is set straight to 2 and the flag is cleared. A gradual recovery is impossible there because the object running it is going away. Snapping is the honest fallback, and it matches the value the lerp would end on anyway. Unity may or may not deliver an exit for a dying collider first. If it does, the exit has already taken the roof out of the set, and possibly armed its lerp. Either way the armed-lerp branch catches it. If no exit arrives, the removal from the set catches it. Roofs whose lerp is armed can only exist while the set is empty, because every entry cancels all lerps. So snapping never overrides a slowed player who is still on another roof.

I also add a read-only static property that reports whether the player is on any roof. It costs one line, it is the natural question this state answers, and tests can use it to check the bookkeeping without a physics contact.

Some behaviour deliberately stays the same. Every entry still pushes all nine liquids and sets the speed to `slowedDownSpeed`. Every exit still starts `ApplyForceDelayed`, so the comment about liquid0's kick of 25 remains accurate. The catch-up constants, 0.003 per step and the 1.999 threshold, are not touched. The public fields and `slowedDownSpeed` keep their names, and adding the component to a bare object still works as it does today. The new static set needs `System.Collections.Generic`, so that import comes along.

There are edge cases to think about. An exit with no recorded entry leaves the count at zero. It calls `Remove` on a roof that is not in the set, which is harmless. It then arms the lerp only if no roof is touched, which is the same as today in the single-roof case. Re-entering the same roof while its count is already positive just raises the count, and the set ignores the duplicate add. Because the set is static it survives scene loads. `OnDestroy` empties it as each roof goes, so the next scene starts clean with the speed at 2.

A test should pin down several things. Two roofs entered in turn, with one exited, leave the property true, no lerp armed, and the speed at `slowedDownSpeed`. Exiting the second roof arms its lerp. Two entries and one exit on a single roof arm nothing. Destroying the only touched roof sets the speed to exactly 2 and reports no roof touched. Destroying a roof whose `lerpToNormalSpeed` is set also lands on 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -8,6 +9,18 @@
 	public static float slowedDownSpeed = 1.2f;
 
 	public bool lerpToNormalSpeed;
+
+	// Every roof the player is touching right now, shared by all roofs so that leaving one roof
+	// while still pressed against another keeps the player slowed.
+	private static readonly HashSet<ClimbableRoof> roofsInContact = new HashSet<ClimbableRoof>();
+
+	// Open player contacts on this roof; the player may touch it with more than one collider.
+	private int playerContacts;
+
+	public static bool PlayerOnAnyRoof
+	{
+		get { return roofsInContact.Count > 0; }
+	}
 
 	public GameObject liquid0;
 
@@ -74,6 +87,8 @@
 			// Sets a static speed shared by every roof and the player control, so touching any
 			// roof slows the player at once.
 			PlayerLiquidControl.defaultSpeed = slowedDownSpeed;
+			playerContacts++;
+			roofsInContact.Add(this);
 			// Stops any catch-up still running from an earlier exit of any roof, so the slow speed
 			// holds while touching.
 			foreach (ClimbableRoof roof in FindObjectsOfType<ClimbableRoof>())
@@ -88,8 +103,28 @@
 			// Only liquid0 gets the delayed upward kick of 25; the others only get the small push
 			// on entry.
 			StartCoroutine(ApplyForceDelayed());
-			lerpToNormalSpeed = true;
+			playerContacts = Mathf.Max(0, playerContacts - 1);
+			if (playerContacts == 0)
+				roofsInContact.Remove(this);
+			// The speed only starts to recover once the player has left every roof; leaving one
+			// roof or one collider while another contact is still open keeps the slow speed.
+			if (roofsInContact.Count == 0)
+				lerpToNormalSpeed = true;
 		}
+	}
+
+	public virtual void OnDestroy()
+	{
+		// A roof that goes away can no longer run its catch-up in FixedUpdate, and it may go
+		// without an exit (e.g. on a scene change). If it was the last roof touched, or its
+		// catch-up was still running, nothing else would restore the shared speed, so snap it back.
+		bool wasLastRoof = roofsInContact.Remove(this) && roofsInContact.Count == 0;
+		if (wasLastRoof || lerpToNormalSpeed)
+		{
+			PlayerLiquidControl.defaultSpeed = 2f;
+			lerpToNormalSpeed = false;
+		}
+		playerContacts = 0;
 	}
 
 	public virtual IEnumerator ApplyForceDelayed()
